In the extended menu row contract, the six members that are not strings (isParent, SortOrder, InUse, ModuleId, Status and last_modified) are each spelled out twice: once as a private field under another name or an underscore, and again as a property that only passes the value through. The notes explaining four of them sit on the private fields, where nobody using the public member will find them. Please state each of these members once, with its explanation beside it. Names, types, starting values and serialized output must stay exactly as they are, and the string members can stay as written.

The six members that are not strings all follow the same pattern. A private field holds the value, and a property further down returns it and stores it with no check, conversion or side effect. _xh sits behind SortOrder, _syzt behind InUse, _mkid behind ModuleId, _zt behind Status, and _isParent and _last_modified behind properties of the same name without the underscore. None of the accessors does anything the compiler would not write by itself.

The cost is mostly in reading. To learn what SortOrder starts at, I open the property, see that it returns _xh, and go back up to the field to find DefaultValueForInt. The field and property names share nothing in that case, so the jump has to be made through the accessor body every time.

The documentation makes it worse. The remark that rows never given a SortOrder sort wherever the constant lands is attached to _xh. The remark that the in-use flag is separate from the status is attached to _syzt, and the remark about the int module id to _mkid. Those facts matter to someone using the public members, whose own summaries hold just a column name. InUse even has a second comment inside its body covering part of the same ground.

So I turn these six into auto-properties and put each explanation in the summary of the property it describes. The two InUse comments become one: the flag is a bool starting as false, it is independent of Status, and setting it touches neither Status nor last_modified. The naming remark on last_modified moves out of the property body, because an auto-property has no body to hold it, and it still explains the serialization position.

Starting values need a home once the fields are gone. Initializers written directly on auto-properties would be the shortest form, but they need C# 6, and nothing in this code tells me the project is built with a compiler that new. A parameterless constructor works with any compiler that knows auto-properties at all, so I use that. It assigns SortOrder, ModuleId, Status and last_modified from the same three constants the fields use today. isParent and InUse need no assignment, since an unassigned bool is already false, and the constructor's summary says so.

I limit this to the non-string members on purpose. String fields such as _yycx and _dwid start as string.Empty, and as auto-properties each would start as null unless the constructor assigned it. That would mean a long run of identical assignments, where forgetting one silently changes a default. The non-string group needs just four assignments, and it is also the group whose explanations are stranded on the fields. The header comment describes every column as a field behind a property, so I reword it to say which columns keep that shape.

Take a plain new instance. Under the present lines _xh is initialized to DefaultValueForInt, so SortOrder returns that constant, while _syzt is false and InUse returns false. Under the new lines the constructor assigns the same constant to SortOrder, and InUse is false because nothing sets it. If a caller then sets SortOrder to 5 and InUse to true, both versions return 5 and true, and Status still holds DefaultValueForByte in each.

Deserialization deserves separate thought, because the data contract serializer creates the object without running constructors or field initializers. If an incoming message has no SortOrder element, SortOrder comes out as 0 today, not DefaultValueForInt, because the initializer on _xh never runs. With the constructor the result is again 0, for the same reason. Moving the defaults therefore neither mends nor worsens that case, and I leave it alone, since changing it would alter what receivers get.

The wire format does not depend on the fields. [DataMember] sits on the properties, and their names and types do not change, so element names and their ordering stay put. The lowercase isParent and last_modified must keep their spelling for exactly this reason, even though they look odd beside InUse and Status. Tidying them up would rename elements that the other end of a service may rely on.

For callers, an explicit public parameterless constructor replaces the one the compiler supplies today, so creating the object with new, with or without an object initializer, compiles as it does now. Values given in an object initializer are applied after the constructor finishes and therefore still win over the defaults. The only thing that could notice the fields disappearing is reflection over private members by name. That would be strange for a type like this and probably does not happen, but a quick search for _xh or _zt used as strings elsewhere is cheap.

The assignments also keep their typing. Status is a Byte assigned from DefaultValueForByte, and last_modified is a DateTime assigned from DefaultValueForNullDate, the same pairs the field initializers use. An assignment follows the same implicit conversion rules as an initializer, so whatever type those constants have, an expression accepted there is accepted in the constructor.

A test should pin two things. First, a new instance returns the three constants from SortOrder, ModuleId, Status and last_modified, and false from isParent and InUse; this catches an assignment forgotten in the constructor, which is the one real risk here. Second, an instance with distinct values in all six members should go through the data contract serializer and come back equal, with the XML compared against the text the current class produces. A message with the SortOrder element left out is a useful extra case, expecting 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one menu row with extra columns as a data contract. It repeats most of MenuItem's members
  * under the same property names, leaves out DepartmentId, and adds SortOrder, InUse and UnitId.
- * Each private field is exposed unchanged through a [DataMember] property. Nothing here converts
+ * Each string column has a private field exposed unchanged through a [DataMember] property; the
+ * other columns are auto-properties that start as the constructor leaves them. Nothing here converts
  * to or from MenuItem, so callers copy between the two member by member.
  */
 using System;
@@ -24,10 +25,6 @@
         private string _yhid = string.Empty;    //yhid
         private string _cdid = string.Empty;    //cdid
         private string _cdid_f = string.Empty;    //cdid_f
-        /// <summary>
-        /// _isParent and _cdid_f are stored independently; no check ties one to the other.
-        /// </summary>
-        private bool _isParent = false;    //isParent
         private string _dm = string.Empty;    //dm
         private string _jc = string.Empty;    //jc
         private string _qc = string.Empty;    //qc
@@ -36,25 +33,21 @@
         private string _dxdm = string.Empty;    //dxdm
         private string _czfs = string.Empty;    //czfs
         private string _url = string.Empty;    //url
-        /// <summary>
-        /// _xh starts at DefaultValueForInt rather than a fixed 0, so rows never given a SortOrder
-        /// sort wherever that constant lands.
-        /// </summary>
-        private int _xh = eroStandComm.DefaultValue.DefaultValueForInt;    //xh
-        /// <summary>
-        /// _syzt is a bool defaulting to false and is separate from the Byte _zt status, so
-        /// changing one leaves the other as it was.
-        /// </summary>
-        private bool _syzt = false;    //syzt
-        /// <summary>
-        /// _mkid is an int, matching MenuItem.ModuleId but not the string ModuleCode.ModuleId.
-        /// </summary>
-        private int _mkid = eroStandComm.DefaultValue.DefaultValueForInt;    //mkid
         private string _yycx = string.Empty;    //yycx
         private string _dwid = string.Empty;    //dwid
-        private Byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;    //zt
-        private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;    //last_modified
         #endregion
+
+        /// <summary>
+        /// Gives the number and date members their starting values. isParent and InUse start as
+        /// false without an assignment.
+        /// </summary>
+        public dm_xtgl_cd_extend()
+        {
+            SortOrder = eroStandComm.DefaultValue.DefaultValueForInt;
+            ModuleId = eroStandComm.DefaultValue.DefaultValueForInt;
+            Status = eroStandComm.DefaultValue.DefaultValueForByte;
+            last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
 
 		#region "属性相关定义"
 		/// <summary>
@@ -88,13 +81,10 @@
 		}
 		/// <summary>
 		/// isParent
-		/// </summary>
-	    [DataMember]
-        public bool isParent
-		{
-			get { return _isParent; }
-			set { _isParent = value; }
-		}
+		/// Stored independently of cdid_f; no check ties one to the other.
+		/// </summary>
+	    [DataMember]
+        public bool isParent { get; set; }
 		/// <summary>
 		/// dm
 		/// </summary>
@@ -163,31 +153,24 @@
         }
         /// <summary>
         /// xh
-        /// </summary>
-        [DataMember]
-        public int SortOrder {
-            get { return _xh; }
-            set { _xh = value; }
-        }
+        /// Starts at DefaultValueForInt rather than a fixed 0, so rows never given a SortOrder
+        /// sort wherever that constant lands.
+        /// </summary>
+        [DataMember]
+        public int SortOrder { get; set; }
         /// <summary>
         /// syzt
-        /// </summary>
-        [DataMember]
-        public bool InUse {
-            // InUse simply returns _syzt; nothing here updates Status or last_modified when it
-            // changes.
-            get { return _syzt; }
-            set { _syzt = value; }
-        }
+        /// A bool starting as false and separate from the Byte Status; nothing here updates
+        /// Status or last_modified when it changes.
+        /// </summary>
+        [DataMember]
+        public bool InUse { get; set; }
 		/// <summary>
 		/// MkId
-		/// </summary>
-	    [DataMember]
-        public int ModuleId
-        {
-            get { return _mkid; }
-            set { _mkid = value; }
-        }
+		/// An int, matching MenuItem.ModuleId but not the string ModuleCode.ModuleId.
+		/// </summary>
+	    [DataMember]
+        public int ModuleId { get; set; }
         /// <summary>
         /// yycx
         /// </summary>
@@ -210,22 +193,14 @@
         /// zt
         /// </summary>
         [DataMember]
-        public Byte Status
-        {
-            get { return _zt; }
-            set { _zt = value; }
-        }
+        public Byte Status { get; set; }
         /// <summary>
         /// last_modified
-        /// </summary>
-        [DataMember]
-        public DateTime last_modified
-        {
-            // last_modified, like cdid_f, isParent and address, keeps a lowercase name, so these
-            // members serialize after every capitalized member.
-            get { return _last_modified; }
-            set { _last_modified = value; }
-        }
+        /// Like cdid_f, isParent and address, it keeps a lowercase name, so these members
+        /// serialize after every capitalized member.
+        /// </summary>
+        [DataMember]
+        public DateTime last_modified { get; set; }
         #endregion
     }
 }
